When a dimension element is selected, its lines turn red but its arrowheads, arc-end markers and diameter caps keep the original colour. The red lines also drop to width 1. The highlight should be fully red at the normal line weight, and repeated redraws should not leave drawing objects behind.

In `DrawnElement.Draw` the fill brush is built from `pen.Color` before the `Selected` check swaps `pen` for a red one. Every filled shape therefore uses the caller's colour: the `FillPolygon` arrowhead for radius annotations, and the brush passed to `DrawArcEnds` and `DrawHingeCaps`. Only the stroked lines use the red pen. The replacement pen is also created as `new Pen(Color.Red)`, so it has width 1 whatever `pcolorPen.Width` is, and a selected element gets thinner as well as red. For example, with a black pen of width 2 and `Selected` set, a diameter annotation today draws thin red lines with black caps. After the fix it draws red lines of width 2 with red caps. When `Selected` is false the pen and brush are exactly what they are now.

The simplest fix is ordering. I create the brush after the selection block, from whichever pen is final, rather than building a second red brush inside the `if`. One brush then always matches the lines, and no branch further down needs to change. For the width I pass `pcolorPen.Width` to the `Pen` constructor. Copying only the width is enough for a highlight, and it keeps the existing comment's intent while correcting what it says.

`Draw` runs on every repaint and creates a `SolidBrush` each time, plus a `Pen` when the element is selected. Neither is ever released, so the end of the method now disposes the brush, and disposes the pen only when it is not the caller's `pcolorPen`. The caller still owns and disposes its own pen. The method has no early returns, so every path reaches the cleanup.

Tests should check three things. A selected element's filled shapes use `Color.Red`. The red pen's width equals the width of the pen passed in. After `Draw` returns, the caller's pen is still usable, including after drawing a selected element. I also need to check that none of the renderer helpers keep the brush or pen beyond the call. They probably don't, since they only receive the objects for immediate drawing.

@@ -452,16 +452,19 @@
     {
         var pen = pcolorPen;
             
-        var brush = new SolidBrush(pen.Color);
         var capWidth = ProjectSettings.DefaultSashSize * 0.15f * pScale;
         var capHeight = ProjectSettings.DefaultSashSize * 0.15f * pScale;
         
         if (Selected)
         {
-            // The replacement red pen has the default width of 1, whatever the width of the pen
-            // passed in.
-            pen = new Pen(Color.Red);
-        }
+            // The replacement red pen keeps the width of the pen passed in, so a selected
+            // element is highlighted without thinning its lines.
+            pen = new Pen(Color.Red, pcolorPen.Width);
+        }
+
+        // The brush is taken from the final pen, so arrowheads, arc ends and caps turn red
+        // together with the lines when the element is selected.
+        var brush = new SolidBrush(pen.Color);
         
    
         if (Inner is AlignedDimension)
@@ -601,6 +604,14 @@
             string diameterText = "Φ " + Math.Round(2 * radius, 1).ToString();
             
             DoorElevationRenderer.DrawAngledLeaderLabel(pGrs, pScale, pViewStart, pViewEnd, diameterText, center, nearPoint, anchor);
+        }
+
+        // Draw runs on every repaint, so the brush and any red pen created here are released;
+        // the pen passed in stays with the caller.
+        brush.Dispose();
+        if (pen != pcolorPen)
+        {
+            pen.Dispose();
         }
     }
 
